When an AdMob interstitial or a rewarded video fails to load, the manager only logs the failure. If the interstitial fails at startup, no new interstitial is requested until one has been shown. A failed rewarded video stays missing until something asks again. The banner already retries on failure with growing delays and a cap on the count. Interstitials and rewarded videos on both networks should recover the same way. Each should have its own inspector settings, and the defaults should keep today's no-retry behaviour. A successful load, a manual reload and removing ads should all end a pending retry.

Today the interstitial failure callback, AdMobOnAdFailedToLoadInterstitial, sets _messageDebug and calls Debug.LogError, and nothing else. The same holds for AdMobVideoLoadFailed and UnityVideoLoadFailed. The matching success callbacks, AdMobOnAdLoadedInterstitial, AdMobVideoLoaded and UnityVideoLoaded, are empty. Only the banner has a recovery path. AdMobOnAdFailedToLoadBanner checks Utillib.CheckConnection, compares a counter with maxTimesAutoReloadBanner, and schedules LoadBanner through Utillib.StartDelay. The delay grows by timeDelayStartReloadBanner on every attempt.

The interstitial gap matters most. LoadInterstitial is requested at only three moments: once in the delayed start block, again after AdMobOnAdClosedInterstitial, and from Update when the show delay runs out and IsInterstitialReady is false. The Update path only runs once _isDelayShowInterstitial has gone false, and that happens only after an interstitial has closed. So if the first load after start fails, no new request is made until the app restarts, unless the Unity "video" placement happens to cover a show. Rewarded videos are in a similar state. AdMob reloads after AdMobVideoFinished and Unity reloads after UnityVideoFinished. A failed load is only requested again when CheckReloadVideo finds nothing ready, and that happens only when a player presses a reward button and then waits on the loading UI.

I want the banner's recovery pattern for the other two formats. The banner's shape is proven in this class and its settings already have a place in the inspector. Its growing delay also keeps the load on the ad networks low while offline or during a no-fill streak. I will not make the private LoadVideo retry both networks together. Each network reports its own failure, and one shared retry would make a network that loaded fine request again. So the AdMob retry calls _adMobAds.LoadVideo (), the same call AdMobVideoFinished uses. The Unity retry calls _unityAds.LoadVideo ("rewardedVideo"), the same call UnityVideoFinished uses.

The settings are two new serialized pairs under their own headers. timeDelayStartReloadInterstitial and maxTimesAutoReloadInterstitial control interstitials. timeDelayStartReloadVideo and maxTimesAutoReloadVideo control rewarded videos and are shared by both networks. Each network still keeps its own counter, current delay and pending state. Like the banner fields, the defaults are 0. A 0 maximum makes the condition "count < max" false on the first failure, so a scene that is not reconfigured behaves exactly as it does now. InitInAwake already seeds _timeDelayReloadBanner from its start value, and it now seeds the three new current delays the same way.

The banner and these formats differ in one way. A loaded banner stays loaded, so the banner counter is never reset. An interstitial is used up on every show and then reloaded, and a rewarded video is used up on every finish. If the counter never reset, a few early failures would use up the budget for the whole session. So each success callback now ends the failure streak. It stops any pending coroutine and clears the pending flag. The counter goes back to zero and the current delay goes back to its start value. A small reset method for each of the three streams does this, so success, manual reload and remove-ads all share one path.

Only one retry may wait at a time in each stream. Update can also call LoadInterstitial, and AdMobOnAdClosedInterstitial always calls it. A second failure can therefore arrive while a retry is already waiting. Without a guard, that second failure would schedule another coroutine and use up budget twice as fast. The guard is a bool pending flag. It is set just before StartCoroutine and cleared first thing inside the delayed callback. I use a bool and do not test the Coroutine handle for null. If Utillib.StartDelay ever ran its callback before its first yield, the handle would be assigned only after the callback had cleared it, and the stream would stay blocked. StartDelay probably yields first, but the bool does not depend on that. The handle is kept only so the reset can call StopCoroutine, and stopping a finished coroutine does no harm.

For the interstitial, the Update branch also respects the flag. It now reloads only when nothing is ready and no retry is waiting, which avoids a duplicate request while a retry is counting down. When the maximum is 0 the flag is never set, so this condition adds nothing there.

Removing ads needs care. LoadInterstitial already returns early when _removeAds is true, so a retry that fires after a purchase would only log. Still, RemoveAds now calls the interstitial reset, so no timer stays alive for a format that will never load again. I am updating its summary to say this. The interstitial failure handler also checks !_removeAds before it schedules anything. Rewarded videos keep retrying after a purchase, which matches the existing comment that reward videos load even when ads are removed.

CheckReloadVideo is the one place where a player explicitly asks for a video. If the automatic budget ran out earlier, that request should still start a full new series. Otherwise a failure right after it would get no retry. So its not-ready branch resets both video streams before it calls LoadVideo. The reset also cancels a retry that is waiting, so the user's request does not double up with it. The loading UI still gets both callbacks, and the ready branch is unchanged.

Example: timeDelayStartReloadInterstitial = 5, maxTimesAutoReloadInterstitial = 3, and the device is online. Today, a failed first interstitial load logs "Load Interstitial AdMob failed" and stays failed. With the new handler, the first failure schedules a load after 5 seconds. When that fires, the current delay becomes 10. If that load fails too, the next retry waits 10 seconds, and the one after that waits 15. After the third retry the count equals the maximum, so a fourth failure only logs. If any load succeeds, AdMobOnAdLoadedInterstitial puts the count back to 0 and the delay back to 5. The next failure, perhaps after the following show, then gets three retries again.

Second example: maxTimesAutoReloadVideo = 2, timeDelayStartReloadVideo = 4, and Unity fails while AdMob loads. Today nothing happens after the Unity failure. With the new code only Unity retries, after 4 seconds and then after 8. AdMob's stream is untouched because its counter and flag are separate. The same setting gives AdMob its own two retries if it fails later.

While offline, Utillib.CheckConnection returns false and no retry is scheduled. That matches the banner, and the budget is not spent on requests that cannot succeed. The next natural trigger, such as a close, a finish or a CheckReloadVideo, makes the request again. No public member changes, and ShowInterstitial, ShowInterstitialWithCheckDelayTime and ShowVideo keep their callback behaviour. The delay-flag checks that drive IsDelayShowInterstitial are unchanged, so existing tests of that flag still pass.

A test should cover the following. With the maximum above 0, a failed interstitial schedules exactly one retry, and a second failure while it waits does not add another. With the maximum at 0, nothing is scheduled. A loaded callback resets the counter so that a later failure retries again. RemoveAds cancels a waiting interstitial retry. For video, a Unity failure must not cause an AdMob request, and CheckReloadVideo must restore both budgets.

@@ -58,6 +58,9 @@
       _delayTimeForShowInterstitial = GameConfigManager.Instance.DelayTimeForShowInterstitial;
       _timeDelayReloadBanner = timeDelayStartReloadBanner;
       _countAutoReloadBanner = 0;
+      _timeDelayReloadInterstitial = timeDelayStartReloadInterstitial;
+      _timeDelayReloadAdMobVideo = timeDelayStartReloadVideo;
+      _timeDelayReloadUnityVideo = timeDelayStartReloadVideo;
       TAG = name + "\t";
     }
 
@@ -288,6 +291,10 @@
       // When no video is ready, the loading UI takes both callbacks and a reload starts.
       if (!IsVideoReady ()) {
         Singleton<ControlLoadingVideo>.Instance.Show (checkComplete, failed);
+        // A reload asked for here starts a fresh retry budget for both networks and drops any
+        // retry that is still waiting, so the two requests do not double up.
+        ResetAutoReloadAdMobVideo ();
+        ResetAutoReloadUnityVideo ();
         LoadVideo ();
       } else {
         checkComplete?.Invoke ();
@@ -335,6 +342,22 @@
 
     //=============== Interstitial Ads ===================
     public void AdMobOnAdLoadedInterstitial () {
+      // A loaded interstitial ends the current failure streak.
+      ResetAutoReloadInterstitial ();
+    }
+
+    /// <summary>
+    /// Stops a pending interstitial retry. The next failure starts again from
+    /// timeDelayStartReloadInterstitial with the full maxTimesAutoReloadInterstitial retries.
+    /// </summary>
+    private void ResetAutoReloadInterstitial () {
+      if (_coroutineAutoReloadInterstitial != null) {
+        StopCoroutine (_coroutineAutoReloadInterstitial);
+        _coroutineAutoReloadInterstitial = null;
+      }
+      _isAutoReloadInterstitialPending = false;
+      _countAutoReloadInterstitial = 0;
+      _timeDelayReloadInterstitial = timeDelayStartReloadInterstitial;
     }
 
     public void AdMobOnAdClosedInterstitial () {
@@ -351,6 +374,22 @@
     public void AdMobOnAdFailedToLoadInterstitial () {
       _messageDebug = TAG + "Load Interstitial AdMob failed";
       Debug.LogError (_messageDebug);
+      // Same schedule as the banner: with timeDelayStartReloadInterstitial = 5 and three retries
+      // allowed, retries come after 5, 10 and 15 seconds. At maxTimesAutoReloadInterstitial = 0 no
+      // retry is made. Only one retry waits at a time, and none is made while offline or after ads
+      // are removed.
+      if (!_removeAds && Utillib.CheckConnection () && _countAutoReloadInterstitial < maxTimesAutoReloadInterstitial && !_isAutoReloadInterstitialPending) {
+        _countAutoReloadInterstitial++;
+        _isAutoReloadInterstitialPending = true;
+        _coroutineAutoReloadInterstitial = StartCoroutine (Utillib.StartDelay (_timeDelayReloadInterstitial, () => {
+          _isAutoReloadInterstitialPending = false;
+          _coroutineAutoReloadInterstitial = null;
+          _timeDelayReloadInterstitial += timeDelayStartReloadInterstitial;
+          _messageDebug = TAG + "Start reload interstitial _timeDelayReloadInterstitial = " + _timeDelayReloadInterstitial;
+          Debug.LogError (_messageDebug);
+          LoadInterstitial ();
+        }));
+      }
     }
 
     public bool IsInterstitialReady () {
@@ -361,6 +400,22 @@
     #region Unity ADS
 
     public void UnityVideoLoaded () {
+      // A loaded Unity video ends the current failure streak.
+      ResetAutoReloadUnityVideo ();
+    }
+
+    /// <summary>
+    /// Stops a pending Unity video retry. The next failure starts again from
+    /// timeDelayStartReloadVideo with the full maxTimesAutoReloadVideo retries.
+    /// </summary>
+    private void ResetAutoReloadUnityVideo () {
+      if (_coroutineAutoReloadUnityVideo != null) {
+        StopCoroutine (_coroutineAutoReloadUnityVideo);
+        _coroutineAutoReloadUnityVideo = null;
+      }
+      _isAutoReloadUnityVideoPending = false;
+      _countAutoReloadUnityVideo = 0;
+      _timeDelayReloadUnityVideo = timeDelayStartReloadVideo;
     }
 
     public void UnityVideoFinished () {
@@ -374,6 +429,20 @@
     public void UnityVideoLoadFailed () {
       _messageDebug = TAG + "Load Video Unity failed";
       Debug.LogError (_messageDebug);
+      // Only Unity is asked again, so an AdMob video that loaded fine is left alone. The delay grows
+      // by timeDelayStartReloadVideo after every retry.
+      if (Utillib.CheckConnection () && _countAutoReloadUnityVideo < maxTimesAutoReloadVideo && !_isAutoReloadUnityVideoPending) {
+        _countAutoReloadUnityVideo++;
+        _isAutoReloadUnityVideoPending = true;
+        _coroutineAutoReloadUnityVideo = StartCoroutine (Utillib.StartDelay (_timeDelayReloadUnityVideo, () => {
+          _isAutoReloadUnityVideoPending = false;
+          _coroutineAutoReloadUnityVideo = null;
+          _timeDelayReloadUnityVideo += timeDelayStartReloadVideo;
+          _messageDebug = TAG + "Start reload video Unity _timeDelayReloadUnityVideo = " + _timeDelayReloadUnityVideo;
+          Debug.LogError (_messageDebug);
+          _unityAds.LoadVideo ("rewardedVideo");
+        }));
+      }
     }
 
     public void UnityVideoSkipped () {
@@ -443,7 +512,8 @@
         if (_countTimeDelayShowInterstitial > _delayTimeForShowInterstitial) {
           _isDelayShowInterstitial = true;
           _countTimeDelayShowInterstitial = 0;
-          if (!IsInterstitialReady ()) {
+          // A retry that is already waiting will make the request itself.
+          if (!IsInterstitialReady () && !_isAutoReloadInterstitialPending) {
             Debug.LogError (TAG + " Auto reload Interstitial");
             LoadInterstitial ();
           }
@@ -464,6 +534,22 @@
 
     //=============== Video Ads ===================
     public void AdMobVideoLoaded () {
+      // A loaded AdMob video ends the current failure streak.
+      ResetAutoReloadAdMobVideo ();
+    }
+
+    /// <summary>
+    /// Stops a pending AdMob video retry. The next failure starts again from
+    /// timeDelayStartReloadVideo with the full maxTimesAutoReloadVideo retries.
+    /// </summary>
+    private void ResetAutoReloadAdMobVideo () {
+      if (_coroutineAutoReloadAdMobVideo != null) {
+        StopCoroutine (_coroutineAutoReloadAdMobVideo);
+        _coroutineAutoReloadAdMobVideo = null;
+      }
+      _isAutoReloadAdMobVideoPending = false;
+      _countAutoReloadAdMobVideo = 0;
+      _timeDelayReloadAdMobVideo = timeDelayStartReloadVideo;
     }
 
     /// <summary>
@@ -482,6 +568,20 @@
     public void AdMobVideoLoadFailed () {
       _messageDebug = TAG + "Load Video AdMob failed";
       Debug.LogError (_messageDebug);
+      // Only AdMob is asked again, so a Unity video that loaded fine is left alone. The delay grows
+      // by timeDelayStartReloadVideo after every retry.
+      if (Utillib.CheckConnection () && _countAutoReloadAdMobVideo < maxTimesAutoReloadVideo && !_isAutoReloadAdMobVideoPending) {
+        _countAutoReloadAdMobVideo++;
+        _isAutoReloadAdMobVideoPending = true;
+        _coroutineAutoReloadAdMobVideo = StartCoroutine (Utillib.StartDelay (_timeDelayReloadAdMobVideo, () => {
+          _isAutoReloadAdMobVideoPending = false;
+          _coroutineAutoReloadAdMobVideo = null;
+          _timeDelayReloadAdMobVideo += timeDelayStartReloadVideo;
+          _messageDebug = TAG + "Start reload video AdMob _timeDelayReloadAdMobVideo = " + _timeDelayReloadAdMobVideo;
+          Debug.LogError (_messageDebug);
+          _adMobAds.LoadVideo ();
+        }));
+      }
     }
 
     public void ClearLog () {
@@ -490,7 +590,7 @@
 
     /// <summary>
     /// false is ignored, so ads cannot be turned back on here. Interstitials stop through
-    /// _removeAds; the banner is removed directly.
+    /// _removeAds and a waiting interstitial retry is dropped; the banner is removed directly.
     /// </summary>
     public void RemoveAds (bool removeAds) {
       if (!removeAds) {
@@ -499,6 +599,7 @@
 
       _removeAds = true;
       _adMobAds?.RemoveBanner ();
+      ResetAutoReloadInterstitial ();
     }
 
     private void OnDestroy () {
@@ -527,6 +628,28 @@
     [SerializeField] private int maxTimesAutoReloadBanner = 0;
     private int _countAutoReloadBanner = 0;
 
+    [Header ("Auto reload Interstitial after load failed, unit by second.")]
+    [SerializeField] private float timeDelayStartReloadInterstitial = 0;
+
+    [SerializeField] private int maxTimesAutoReloadInterstitial = 0;
+    private int _countAutoReloadInterstitial = 0;
+    private float _timeDelayReloadInterstitial = 0;
+    private bool _isAutoReloadInterstitialPending;
+    private Coroutine _coroutineAutoReloadInterstitial;
+
+    [Header ("Auto reload rewarded Video after load failed, unit by second.")]
+    [SerializeField] private float timeDelayStartReloadVideo = 0;
+
+    [SerializeField] private int maxTimesAutoReloadVideo = 0;
+    private int _countAutoReloadAdMobVideo = 0;
+    private float _timeDelayReloadAdMobVideo = 0;
+    private bool _isAutoReloadAdMobVideoPending;
+    private Coroutine _coroutineAutoReloadAdMobVideo;
+    private int _countAutoReloadUnityVideo = 0;
+    private float _timeDelayReloadUnityVideo = 0;
+    private bool _isAutoReloadUnityVideoPending;
+    private Coroutine _coroutineAutoReloadUnityVideo;
+
     #endregion
   }
 }
